When automatic LIS export is on and the copy of the finished run's report to the user file fails, the user sees the failure message and nothing else. The export button is never offered in that case, so the report written internally for that run cannot be exported by hand from this screen. A failed automatic copy should offer the manual export, with a way to switch that off. Callers without a UI, such as tests, should also be able to ask whether a manual export is currently on offer. Today that state only exists inside the visibility callback.

Today HandleLisReporting first writes the internal report through the private WriteInternalReport. If that returns an empty path, it stops. Otherwise, inside one try block, it does one of two things. With Properties.Settings.Default.LisAutoEnabled set, it copies the internal report to LISFileWriter.ParseFullUserFilename(internalReportPath, true) without overwriting. Without it, it calls SetExportButtonVisibility(true). The catch shows "lis_failed_assay_finished" through ShowLisInfoText and logs "LIS auto copy failed: " plus the exception message. Nothing else happens there. The export button stays hidden because nobody asked for it, so ManualExport is never offered to the user.

That is the gap. The most common failure of the automatic copy follows from the code itself: the target file already exists, and File.Copy without the overwrite flag throws. In that case the internal report is on disk and internalReportPath still holds its path. ManualExport is already written to copy with overwrite, which suits this situation well. The class gives up anyway.

Take run "R1" with automatic LIS enabled and the user file already present. Today the caller's message action receives the "lis_failed_assay_finished" text and the error is logged. SetExportButtonVisibility is never called with true, and the run ends with no export path. With the new behaviour, the same text reaches the message action and the same error is logged. Then the export button is shown, and an info line notes that a manual export is offered for run R1. If the user presses the button, ManualExport copies the internal report with overwrite to ParseFullUserFilename(internalReportPath, false). It hides the button and shows the success text with #runnumber and #filename filled in. The manual name may differ from the automatic one, since the second argument differs. That is probably intended, because the manual path already behaves this way when automatic LIS is off.

There is a second weakness. Whether the export button is shown can only be seen by replacing SetExportButtonVisibility. A test that builds the class with the three-argument constructor and a message list as the action has no way to tell whether the report still waits for export. So I route every visibility change through one private helper, SetManualExportAvailable. It calls the hook first and then records the state in a field. A public read-only property, ManualExportAvailable, exposes that field. Calling the hook before recording means a throwing UI callback does not leave the flag claiming a button that never appeared.

The helper replaces each existing call. That covers the true in the non-automatic branch and the false after a successful ManualExport. It also covers both false calls in the private WriteInternalReport: the empty-report branch, which is indented with tabs and spaced as "( false )", and the general failure branch. I keep each line's own spacing and indentation so the code reads as it did.

For the switch, I considered reading another entry from Properties.Settings. That would add a stored setting the rest of the program and saved configuration would have to know about, and I don't want to change the settings format for this. Instead the class gets a field, offerManualExportOnAutoFailure, that defaults to true. It is exposed as a read/write property and can also be passed in a new four-argument constructor. The existing three-argument constructor chains into the new one with true. The callers that build the object with three arguments keep compiling, and they get the fallback by default, which is the point of the change.

The catch needs one distinction. The try block also wraps the else branch. If SetExportButtonVisibility(true) itself throws there, the catch runs too, and offering the button again would be pointless. So I record whether the automatic path was taken in a local, autoCopy, declared before the try block. It starts as false and is assigned from the setting inside the try, so a failure while reading the setting is still caught as before. The fallback runs only when autoCopy is true and the option is on.

The fallback itself calls the UI hook, and that happens inside a catch block. A throwing hook would otherwise escape HandleLisReporting. So the fallback gets its own small try/catch. It logs "LIS manual export offer failed: " plus the message and swallows the exception. The failure text and the "LIS auto copy failed" log line stay exactly as they are and keep their order, ahead of the fallback. Callers that collect messages therefore see the same list as today. The only new messages are an info log line and, if the hook throws, an error log line.

Other cases stay as they are. If WriteInternalReport returns an empty path, because no results were valid or the write failed, HandleLisReporting returns early. There is nothing to export, the button stays hidden and ManualExportAvailable stays false. When automatic LIS is off, the button is shown as before and the property becomes true. If a ManualExport after the fallback fails, the catch in ManualExport shows the failure text and logs. The button is not hidden, so the flag stays true and the user can retry. That matches what the visible button suggests.

If ManualExport is called before HandleLisReporting, internalReportPath is null. File.Copy then probably throws, and the existing catch reports it. I leave that alone because it is not part of this feature.

The header comment at the top says the button is shown only when automatic LIS is off and that failures just go to the two callbacks. I extend it to say that a failed automatic copy also offers the export button unless that is switched off. The comment above the automatic copy about the non-overwriting copy stays true, and so does the one in ManualExport about overwriting. Together they now explain why the fallback is useful.

A test should pin down several things. With the automatic setting on and a target file already present, HandleLisReporting must leave ManualExportAvailable true, and the message list must still hold only the "lis_failed_assay_finished" text. With the four-argument constructor and false, the same setup must leave ManualExportAvailable false, and the visibility hook must never be called with true. After a successful ManualExport, the property must be false. When the internal report has no valid results, the property must stay false.

@@ -2,7 +2,9 @@
  * Handles LIS export when an assay run finishes. HandleLisReporting first writes an internal
  * report through LISFileWriter. It then copies the report to a user file right away if automatic
  * LIS is enabled, or shows an export button for a later ManualExport, which reuses the stored
- * path. Failures are reported through two callbacks that do nothing by default. The static
+ * path. If the automatic copy fails, the export button is shown as well (unless this is switched
+ * off), so the report can still be exported by hand. Failures are reported through two callbacks
+ * that do nothing by default. The static
  * overload writes the internal report for recovered data and reports through the device's logger
  * and message box.
  */
@@ -19,6 +21,28 @@
         string internalReportPath;
         string runNumber;
         uint instrumentSerial;
+        bool offerManualExportOnAutoFailure = true;
+        bool manualExportAvailable;
+
+        /// <summary>
+        /// When true (the default), a failed automatic copy shows the export button so that the
+        /// report can still be exported with ManualExport. When false, a failed automatic copy is
+        /// only reported.
+        /// </summary>
+        public bool OfferManualExportOnAutoFailure
+        {
+            get { return offerManualExportOnAutoFailure; }
+            set { offerManualExportOnAutoFailure = value; }
+        }
+
+        /// <summary>
+        /// True while the export button is shown, i.e. while a ManualExport is expected. This lets
+        /// callers without a UI see whether the report still waits for export.
+        /// </summary>
+        public bool ManualExportAvailable
+        {
+            get { return manualExportAvailable; }
+        }
 
         /// <summary>
         /// Replaceable UI hooks; the defaults do nothing, so the class works without a UI attached.
@@ -29,7 +53,13 @@
             (s,b) => { };
 
         public LISRunningAssay(string runNumber, uint instrumentSerial, Action<string> exceptionMessageAction)
+            : this(runNumber, instrumentSerial, exceptionMessageAction, true)
         {
+        }
+
+        public LISRunningAssay(string runNumber, uint instrumentSerial, Action<string> exceptionMessageAction, bool offerManualExportOnAutoFailure)
+        {
+            this.offerManualExportOnAutoFailure = offerManualExportOnAutoFailure;
             this.runNumber = runNumber;
             this.instrumentSerial = instrumentSerial;
             // Replaces the default so that messages reach exceptionMessageAction; the bool
@@ -50,9 +80,11 @@
             // already handled in WriteInternalReport.
             if (internalReportPath == "") return;
 
+            bool autoCopy = false;
             try
             {
-                if (Properties.Settings.Default.LisAutoEnabled)
+                autoCopy = Properties.Settings.Default.LisAutoEnabled;
+                if (autoCopy)
                 {
                     // This copy does not overwrite, so an existing target file throws and the
                     // failure message is shown.
@@ -60,13 +92,27 @@
                 }
                 else
                 {
-                    SetExportButtonVisibility(true);
+                    SetManualExportAvailable(true);
                 }
             }
             catch (Exception e)
             {
                 ShowLisInfoText(LanguageResource.GetString("lis_failed_assay_finished"),true);
                 Program.LogError("LIS auto copy failed: " + e.Message);
+                // A failed automatic copy leaves the internal report in place, so offer the
+                // manual export as a way to still get it to the user's folder.
+                if (autoCopy && offerManualExportOnAutoFailure)
+                {
+                    try
+                    {
+                        SetManualExportAvailable(true);
+                        Program.LogInfo("LIS auto copy failed for run " + this.runNumber + ", manual export offered");
+                    }
+                    catch (Exception ex)
+                    {
+                        Program.LogError("LIS manual export offer failed: " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -77,7 +123,7 @@
                 string filepath = LISFileWriter.ParseFullUserFilename(internalReportPath, false);
                 // Unlike the automatic copy, a manual export overwrites an existing file.
                 File.Copy(internalReportPath, filepath, true);
-                SetExportButtonVisibility(false);
+                SetManualExportAvailable(false);
                 // Fills the #runnumber and #filename placeholders of the localized success text.
                 string text = LanguageResource.GetString("lis_successful_assay_finished").Replace("#runnumber", runNumber).Replace("#filename", filepath);
                 ShowLisInfoText(text,false);
@@ -97,17 +143,27 @@
             }
             catch (LISFileWriter.EmptyReportException)
             {
-				SetExportButtonVisibility( false );
+				SetManualExportAvailable( false );
                 Program.LogInfo("LIS internal reporting: No valid results for run " + this.runNumber);
                 return "";
             }
             catch (Exception e)
             {
-                SetExportButtonVisibility(false);
+                SetManualExportAvailable(false);
                 ShowLisInfoText( LanguageResource.GetString("lis_internal_auto_failed"), false);
                 Program.LogError("LIS automatic export failed: " + e.Message);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the export button and records the state for ManualExportAvailable.
+        /// The hook is called first, so a failing UI leaves the recorded state unchanged.
+        /// </summary>
+        private void SetManualExportAvailable(bool available)
+        {
+            SetExportButtonVisibility(available);
+            manualExportAvailable = available;
         }
 
         public static void WriteInternalReport( device dev, string runNumber)
